Converter drops nested objects whenever the destination starts out empty. If a destination member holds null and the matching source member holds an object of a different class (for example, an AddressView member fed from an Address), the source object is handed to the member as it is. That assignment fails quietly, so the nested value stays null. The caller gets a result with whole sub-objects missing. A null destination member whose type cannot take the source object should get a new destination object filled from the source, as a pre-filled destination already does. Same-type references and nulls should keep being copied as they are.

When both property types are unsealed classes, Convert reads the current destination value into val_d and the source value into val_s. It recurses only when both are non-null. It builds Converter for the two property types with MakeGenericType and invokes its static Convert on the existing destination object. In every other case it falls back to assigning the source value straight into the destination member. The comment above that test says so: with either side null there is no object to recurse into, so the source value is assigned as it stands.

That fallback only works if the source object fits the destination member. When the destination is null and the two types differ, the assignment has to fail, because an Address cannot go into an AddressView property. SetVal catches that type error and returns a message, and Convert discards it. Nothing is written, and nothing is thrown into the catch in Convert either. The nested object just disappears. This is the common case, since callers normally pass a freshly constructed destination, as in Convert(new PersonView(), new Person { ... }), and a fresh object's reference-typed members are usually null. So the recursive path mostly helps only callers who pre-build every nested destination object by hand.

Take a view type with an Address member of type AddressView and a source with an Address member holding Street = "Main". Today val_d is null and val_s is the Address. The else path calls SetVal with the Address, SetVal rejects it, and view.Address stays null. What I want is that Convert notices the destination member cannot hold the source object. It then creates an AddressView and runs Converter<AddressView, Address>.Convert on it, so view.Address ends up holding an AddressView with Street "Main".

The condition for creating an object is deliberately narrow. If val_s is null, the source null is still assigned, as now. If val_d is null but the destination property type is assignable from val_s's runtime type, the reference is still assigned as before. That covers the same-type case, subclasses and interfaces the source implements. Changing that would quietly turn shared references into copies, which nobody has asked for. Only when the member cannot accept the source object at all do I construct a new one. That is exactly the case where today's assignment is certain to fail. The both-non-null path keeps recursing with the same MakeGenericType call and the same arguments.

The same block appears twice, once in each branch of the DestinationFields.Count < SourceFields.Count split, with identical logic. Patching both copies would mean writing the new rule twice and keeping the two in step. Instead, I move the decision into one private static helper that takes the two PropertyInfos and the two current values and returns what should be written. Each branch then makes a single SetVal call with that result. Everything else stays as it was in both branches: the PropertyInfo lookups, the IsSealed and null checks on objDest and objSrc, and the reads of val_d and val_s. So anything the helper throws lands in the same catch as before. I also drop the second GetVal on the source in the fallback and reuse val_s, which holds the same value read a moment earlier.

Creating the destination object uses Activator.CreateInstance on objDest.PropertyType. System is already imported, so no new using is needed. If that type is abstract, an interface the source doesn't implement, or a class without a parameterless constructor, CreateInstance throws. The catch then tries to write ex.Message into the member. For a non-string class member, SetVal rejects that too and returns a discarded message. The member stays null, which is the same end state as today's failed assignment. If CreateInstance succeeds but MakeGenericType then fails on the new() constraint, the exception also reaches that catch, just as it does today when both values are present. The member type can never be object here, because object is assignable from anything and the reference path takes it first.

One new consequence is worth naming. Nested conversion now happens for fresh destinations. So a source graph of differing types that refers back to itself, such as a node whose Next eventually points to an earlier node, would recurse without end, where previously it stopped at the first null destination. The existing recursion already has this limit when destination objects are pre-filled. I am not adding cycle tracking as part of this fix, but I mention it in my own head as the one case that behaves worse.

Several things stay as they are: the sealed check that sends strings and value types to plain assignment, and how the name maps and indices are built. So does the lookup of objDest outside the try in the second branch. The known callers only copy sealed members such as Name, Age, City and Count. They go through the else branch that was never touched, so Converter<ItemRow, Item> still gives Count 2. The header comment says each shared name is either recursed into or assigned directly, and the summary on Convert says a nested destination is updated rather than replaced. I extend both to say that a missing destination object of an incompatible type is now created and filled. The old inline comment about null sides has nothing left to describe, so its meaning moves into the helper's summary.

A test should pin down three cases with a nested member of a different type. First, a null destination member gets a new object of the destination type carrying the source's values. Second, a pre-filled destination member keeps its own instance and gets updated. Third, a null source member leaves the destination member null. A fourth case with the same nested type on both sides and a null destination should assert that the destination ends up holding the very same reference as the source. That proves the reference path is untouched.

Both branches need checking, so the test types should cover a destination with fewer properties than the source as well as one with at least as many. The helper is shared, but the split is still there and each branch has its own call site.

@@ -4,8 +4,9 @@
  * from throwaway instances. Every Convert call for that type pair then shares them: sorted
  * property arrays, sorted name lists and their case-insensitive intersection. Convert fills the
  * name-to-index maps on first use. Then, for each shared name, it either recurses through a
- * Converter built for the two property types or assigns the source value directly, reading and
- * writing members through MRTools.
+ * Converter built for the two property types, first creating the destination object when the
+ * member is null and cannot take the source object, or assigns the source value directly, reading
+ * and writing members through MRTools.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Fills the members of Destination in place and returns the same instance. The current
         /// destination value of a nested property is passed down, so it is updated rather than
-        /// replaced.
+        /// replaced. When that value is null and the source object cannot be assigned to the
+        /// member, a new object of the destination property type is created and filled instead.
         /// </summary>
         public static T_destination Convert(T_destination Destination, T_source Source)
         {
@@ -95,18 +97,9 @@
                         {
                             var val_d = MRTools.GetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), Destination);
                             var val_s = MRTools.GetVal(SrcFlds[CommonFields[i]].Keys.FirstOrDefault(), Source);
-                            // If either side is null there is no object to recurse into, so the
-                            // source value is assigned as it stands, including a null.
-                            if (val_s != null && val_d != null)
-                            {
-                                // Builds Converter<destination property type, source property
-                                // type> and calls its static Convert with the two current values,
-                                // so the existing destination object gets filled.
-                                var res = typeof(Converter<,>).MakeGenericType(objDest.PropertyType, objSrc.PropertyType).GetMethod("Convert").Invoke(null, new[] { val_d, val_s });
-                                MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), res, Destination);
-                            }
-                            else
-                                MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), MRTools.GetVal(SrcFlds[CommonFields[i]].Keys.FirstOrDefault(), Source), Destination);
+                            // ConvertNested decides between recursing, creating a destination
+                            // object to recurse into, and assigning the source value as it stands.
+                            MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), ConvertNested(objDest, objSrc, val_d, val_s), Destination);
                         }
                         else
                             MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), MRTools.GetVal(SrcFlds[CommonFields[i]].Keys.FirstOrDefault(), Source), Destination);
@@ -136,13 +129,7 @@
                             {
                                 var val_d = MRTools.GetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), Destination);
                                 var val_s = MRTools.GetVal(SrcFlds[CommonFields[i]].Keys.FirstOrDefault(), Source);
-                                if (val_s != null && val_d != null)
-                                {
-                                    var res = typeof(Converter<,>).MakeGenericType(objDest.PropertyType, objSrc.PropertyType).GetMethod("Convert").Invoke(null, new[] { val_d, val_s });
-                                    MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), res, Destination);
-                                }
-                                else
-                                    MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), MRTools.GetVal(SrcFlds[CommonFields[i]].Keys.FirstOrDefault(), Source), Destination);
+                                MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), ConvertNested(objDest, objSrc, val_d, val_s), Destination);
                             }
                             else
                                 MRTools.SetVal(DstFlds[CommonFields[i]].Keys.FirstOrDefault(), MRTools.GetVal(SrcFlds[CommonFields[i]].Keys.FirstOrDefault(), Source), Destination);
@@ -156,5 +143,29 @@
             }
             return Destination;
         }
+        /// <summary>
+        /// Works out the value to write into a destination member whose type is an unsealed class.
+        /// A null source value is returned as it stands. A null destination value gets the source
+        /// object itself when the member's type can hold it, so shared references stay shared.
+        /// Otherwise a new object of the destination property type is created, because assigning
+        /// the source object would fail and leave the member empty. Whenever there is a destination
+        /// object, it is filled through Converter<destination property type, source property type>.
+        /// </summary>
+        private static object ConvertNested(PropertyInfo objDest, PropertyInfo objSrc, object val_d, object val_s)
+        {
+            if (val_s == null)
+                return val_s;
+            if (val_d == null)
+            {
+                if (objDest.PropertyType.IsAssignableFrom(val_s.GetType()))
+                    return val_s;
+                // Throws for abstract types, interfaces and types without a parameterless
+                // constructor. The exception lands in the catch inside Convert like any other.
+                val_d = Activator.CreateInstance(objDest.PropertyType);
+            }
+            // Calls the static Convert of the closed Converter with the two values, so the
+            // destination object gets filled.
+            return typeof(Converter<,>).MakeGenericType(objDest.PropertyType, objSrc.PropertyType).GetMethod("Convert").Invoke(null, new[] { val_d, val_s });
+        }
     }
 }
